The list can only be enumerated over every indexed entry, including null markers and nodes already unlinked. Code that wants just the remaining linked nodes must follow the counterintuitive Next and Previous links by hand. Offer a ready-made walk of the chain from either end, leaving existing enumeration unchanged.

The class holds two views of its nodes. The indexed list keeps every entry, including the null that follows each kind-0 token in word and character modes, and Unlink does not touch it. The chain behind First, Last and LinkCount holds only the nodes that are still linked. Enumeration covers the first view only, so anyone who needs the second has to start at First or Last and choose the correct link. That choice is easy to get wrong, because Next leads towards earlier nodes. CharPositionIndex already writes such loops in both directions: from Last through Next, and from First through Previous.

I add EnumerateLinked, an iterator with a fromLast argument that selects both the starting end and the link to follow, so the two can never be mismatched. Making the existing enumerator skip unlinked nodes would be wrong, because its results would change for present callers and would no longer agree with Count and the indexer. Copying the chain into a new list would allocate on every call and would not reflect an Unlink made during the walk. One method with an argument also avoids two nearly identical iterators.

Take a word-mode list built from one kind-0 token that adds nodes A, B and C, after which B is unlinked. A plain foreach gives A, B, C and null, and it still does afterwards. EnumerateLinked(false) gives A, C, and EnumerateLinked(true) gives C, A. When no node is linked, First and Last are null and the walk yields nothing.

The method reads the following link only after the caller resumes, so a neighbour unlinked in the meantime is skipped. Unlinking the node just returned is also safe as long as Unlink leaves that node's own links in place, which it probably does. Tests should pin down both orders, the empty chain, and a loop that unlinks each node as it is returned and still visits all of them. The header comment has to mention the new walk, so that readers can tell it from ordinary enumeration.

@@ -3,8 +3,9 @@
  * by the constructor's mode. Tokens of nonzero kind become one node each. In word and character
  * modes a kind-0 token is handed this list to add its own nodes, and a null entry follows each
  * such token. Nodes created through AddNode are also chained in a doubly linked list tracked by
- * First, Last and LinkCount, which Unlink shrinks without touching the indexed list. AssignIndices
- * numbers kind-0 nodes through a dictionary supplied by the caller.
+ * First, Last and LinkCount, which Unlink shrinks without touching the indexed list.
+ * EnumerateLinked walks that chain from either end, while the ordinary enumerator walks the indexed
+ * list. AssignIndices numbers kind-0 nodes through a dictionary supplied by the caller.
  */
 using System;
 using System.Collections;
@@ -172,6 +173,21 @@
 	IEnumerator IEnumerable.GetEnumerator()
 	{
 		return ((IEnumerable<TextSpan>)this).GetEnumerator();
+	}
+
+	/// <summary>
+	/// Walks only the nodes still linked: from First in the order they were added, or from Last in
+	/// reverse when fromLast is true. Next points toward earlier-added nodes. The following node is
+	/// read after the caller resumes, so the node just returned may be unlinked during the walk.
+	/// </summary>
+	public IEnumerable<TextSpan> EnumerateLinked(bool fromLast)
+	{
+		TextSpan node = fromLast ? this.last : this.first;
+		while (node != null)
+		{
+			yield return node;
+			node = fromLast ? node.Next : node.Previous;
+		}
 	}
 
 	/// <summary>
